The options dialogs offer a column of independent on/off boxes with no quick way to turn them all on or all off. Locking a machine down usually means enabling every option in a dialog, and undoing that means clearing them one by one. The list also gives no summary of whether everything, nothing or only some of it is on.

Each dialog with two or more options should start its list with a single "Select All" box. It should show checked, unchecked or mixed to match the options, and clicking it should turn them all on, or all off if they were all on already. What gets stored must not change.

Today the base dialog builds one check box per option name inside `pnlOptions`, named "chk" plus the option name and labelled by splitting the name at its capitals. `LoadOptions` and `SaveOptions` find each box by that name and map it to the registry value of the same name. Nothing ties the boxes together. A dialog with five options needs five clicks to enable everything, and nothing shows at a glance whether the set is fully on, partly on or off. That is a gap in what this class is for, a list of switches of the same kind, so it belongs in the base class rather than in each subclass.

I want a tri-state master box at the top of the list. The obvious approach is to set `ThreeState` and handle `CheckedChanged` or `CheckStateChanged` on the master. That causes a feedback loop. The master sets every option, each option's change updates the master, and the master's state change fires again. Clicking a `ThreeState` box also cycles through Indeterminate, which is not what a "Select All" click should do. So I set `AutoCheck = false` on the master and handle its `Click` instead. `Click` is raised only by the user, including by the space bar. It never fires when I set `CheckState` in code. The rule on click is simple: if the master is not fully checked, check everything, otherwise clear everything. Each option box gets a `CheckedChanged` handler that recounts the options and sets the master to Unchecked, Checked or Indeterminate. The loop cannot form, because the master has no state handler of its own.

Keeping the master in step through the option boxes' own events also covers loading. `frmRemoteSvcInfo` calls `base.LoadOptions()`, but `frmStartPages` overrides `LoadOptions` without calling the base. It probably sets its boxes some other way, and that still has to be checked. Either way, whenever a box's `Checked` actually changes, the master follows. If a value loads the same as the box already shows, no event fires, but the master already matches, since it only ever reflects the boxes.

The master is a field, `_chkSelectAll`, named "chkSelectAll". It is added only when there are at least two names, because a "Select All" over a single option is noise. Setting its state when it is not on the form is harmless. `SaveOptions` loops over `_names` only, so the master is never written to the registry, and the stored format stays DWORD 1/0 per option. Subclasses that add their own controls to `pnlOptions` are not affected. A subclass that walks every `CheckBox` in `pnlOptions` would now meet the master too. I doubt any does, but that should be looked at.

The extra row has to be paid for in height. The constructor now counts one more row when the master is present, still with a floor of three rows, and the comment that works through the numbers has to change with it. For five names the height was 60 + 24 * 5 = 180 and becomes 60 + 24 * 6 = 204. One name gets no master and stays at 132. Two names give three rows either way, so 132 is unchanged. Three names move from 132 to 156.

I add a small private `OptionBox` helper to find a box by option name, used by the two new methods. I leave `LoadOptions` and `SaveOptions` as they are, because subclasses extend them and there is no reason to reshape them here.

Some examples with five options. If all five are stored as 1, the master shows Checked after loading. Clicking it clears all five, and the master becomes Unchecked. If two of the five are stored as 1, the master shows Indeterminate, and a click checks all five. Cancel still drops all of this, because showing the dialog again reloads the boxes, and the master follows them through the events.

A test should pin down several things. The master's state for none, some and all checked. A click from Indeterminate checks everything. A click from Checked clears everything. No registry value named "SelectAll" appears after OK. The client height for one, three and five names is 132, 156 and 204.

@@ -21,6 +21,9 @@
         protected readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
         protected readonly Button btnDlgCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         protected readonly FlowLayoutPanel pnlOptions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
+        // Heads the list when there are two or more options. AutoCheck is off so that only a user
+        // click acts on it, and setting its state from the option boxes cannot loop back.
+        readonly CheckBox _chkSelectAll = new CheckBox { Name = "chkSelectAll", Text = "Select All", AutoSize = true, ThreeState = true, AutoCheck = false };
         readonly string[] _names;
 
         protected OptionsDialog(string title, params string[] names)
@@ -31,16 +34,29 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            // Each row is 24 pixels and there is room for at least three: five names give 60 + 24
-            // * 5 = 180, and one name still gives 132.
-            ClientSize = new Size(320, 60 + 24 * Math.Max(names.Length, 3));
+            // Each row is 24 pixels and there is room for at least three: five names plus the
+            // Select All row give 60 + 24 * 6 = 204, and one name, which gets no Select All row,
+            // still gives 132.
+            int rows = names.Length + (names.Length > 1 ? 1 : 0);
+            ClientSize = new Size(320, 60 + 24 * Math.Max(rows, 3));
             AcceptButton = btnOK;
             CancelButton = btnDlgCancel;
 
             // The label puts a space before each capital that follows a lower-case letter, so
             // "EnableControlPanel" shows as "Enable Control Panel".
+            // Clicking Select All checks every option unless all are checked already, in which
+            // case it clears them; each option box keeps its state showing all, none or some.
+            if (names.Length > 1)
+            {
+                pnlOptions.Controls.Add(_chkSelectAll);
+                _chkSelectAll.Click += (s, e) => SetAllOptions(_chkSelectAll.CheckState != CheckState.Checked);
+            }
             foreach (string name in names)
-                pnlOptions.Controls.Add(new CheckBox { Name = "chk" + name, Text = Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " "), AutoSize = true });
+            {
+                var chk = new CheckBox { Name = "chk" + name, Text = Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " "), AutoSize = true };
+                chk.CheckedChanged += (s, e) => UpdateSelectAll();
+                pnlOptions.Controls.Add(chk);
+            }
 
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             pnlButtons.Controls.Add(btnDlgCancel);
@@ -68,5 +84,24 @@
             foreach (string name in _names)
                 General.SetRegVal(SecureLockdownUtils._SettingsKey, name, ((CheckBox)pnlOptions.Controls["chk" + name]).Checked);
         }
+
+        void SetAllOptions(bool check)
+        {
+            foreach (string name in _names)
+                OptionBox(name).Checked = check;
+        }
+
+        void UpdateSelectAll()
+        {
+            int count = 0;
+            foreach (string name in _names)
+                if (OptionBox(name).Checked) count++;
+            _chkSelectAll.CheckState = count == 0 ? CheckState.Unchecked : count == _names.Length ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        CheckBox OptionBox(string name)
+        {
+            return (CheckBox)pnlOptions.Controls["chk" + name];
+        }
     }
 }
